The comments screen only posts a comment when the add button is tapped. Pressing the keyboard's action key either starts a new line or does nothing, so users type a comment and then have to hunt for the button. After posting, the soft keyboard also stays open and covers the refreshed thread. Pressing send on the keyboard, or Enter on a hardware keyboard, should post the comment exactly as the button does, with the same handling of blank input and errors. The keyboard should then close so the updated thread is visible.

Today the activity has one way to post: `BtnAddComment_Click`. It trims `txtComment.Text`, ignores blank input, calls `MessageClient.Create` for the "crm.lead" record `DocId`, clears the box and calls `GetData` to reload. Any exception becomes a toast. Nothing is attached to the text box apart from clearing it in `OnCreate`. The keyboard's action key therefore does whatever the layout's input type gives it. For a comment box that is probably a line break, or at best a "done" that only moves focus. The user has to reach for the button. After a post the keyboard stays up over the list that `GetData` just rebuilt.

The posting logic belongs in one place, so both triggers share the same trimming, blank check, server call, clearing, reload and error toast. I will turn the body of the click handler into a private `PostComment` method and leave `BtnAddComment_Click` as a one-line call to it. The alternative would be to copy the try block into a second handler. That would let the two paths drift apart, for example in the subject line passed to `MessageClient.Create` or the text of the error toast. Keeping the name `BtnAddComment_Click` and its signature means the `Click` wiring in `OnCreate` stays as it is.

For the keyboard, the box needs `ImeOptions` set to `ImeAction.Send` and a handler on `EditorAction`. There is a catch. If the layout declares the field multi-line, which is likely for a comment, the soft keyboard shows an Enter key that inserts a newline and never raises the send action. The usual remedy is to keep the visual wrapping but set the raw input type to plain text without the multi-line flag. So I call `SetRawInputType(InputTypes.ClassText | InputTypes.TextFlagCapSentences)` and `SetHorizontallyScrolling(false)`. The box can still show several lines if the layout allows it. The key, though, reads as send. `InputTypes` comes from `Android.Text`, which the file already imports.

A user-visible consequence of this is that Enter no longer inserts a line break in a comment. I accept that. These are short remarks that the bodies later show through `Html.FromHtml` as plain text anyway, so line breaks carried little. I will say so in the comment in `OnCreate` so it does not look accidental.

The handler has to tell the send action from other editor events. The soft keyboard reports `e.ActionId == ImeAction.Send`. A hardware keyboard's Enter usually arrives with no useful action id and a non-null `e.Event` whose `KeyCode` is `Keycode.Enter`, often once for key-down and once for key-up. I post only on the key-down, so one press gives one comment. I set `Handled` on the matching key-up too, so it does not slip through as a newline. Every other event is left unhandled, so the default behaviour still applies. `Keycode` and `KeyEventActions` live in `Android.Views`, which is already imported. `ImeAction`, `InputMethodManager` and `HideSoftInputFlags` need `Android.Views.InputMethods`, so that using is added.

Closing the keyboard happens inside `PostComment`, right after `txtComment.Text` is cleared and before `GetData` runs. It therefore happens only when a comment was actually sent. If the input is blank, the block is skipped and the keyboard stays open, which is right because the user is still typing. If `MessageClient.Create` throws, control jumps to the catch before the hide call. The keyboard stays open and the typed text is kept, so the user can retry. A small `HideKeyboard` helper gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)`. If a service comes back, it calls `HideSoftInputFromWindow` with the box's window token.

Take a concrete case. The user types "تم الاستلام" and presses the keyboard's action key. Under the present lines this most likely adds a newline, so the box now holds "تم الاستلام" followed by an empty line, and nothing is posted. Under the new lines the editor action fires with `ImeAction.Send`. `PostComment` trims the text to "تم الاستلام" and calls `MessageClient.Create` with the same user name, password, "crm.lead", `DocId` and fixed subject as the button does. It then clears the box, hides the keyboard and reloads through `GetData`, so the new entry appears in the list.

A second case is input of three spaces followed by send. Today the button path does nothing for it, because `Trim` yields an empty string. The keyboard path now behaves the same way: `PostComment` finds nothing to post and returns without a call or a toast. The handler still reports the event as handled, so no newline is added to the box. This matches the button's silent ignoring of blank input.

Some things stay untouched. `GetData` is unchanged: it clears the adapter, fetches by `DocId` and binds rows, with the same connectivity toast on failure. `OnResume` and the `DocId` handling in `OnCreate` are also unchanged. The one-line `BtnAddComment_Click` keeps the button's behaviour identical. The only difference for the button is that the keyboard now closes after a successful post, and that is part of the wanted outcome. `ConfirmDeliveryRequestDetails` opens this activity with a plain intent and `docNo` extra, and that still works the same. The test asserting the activity type is unaffected.

One more edge case is a post made when `DocId` is 0 because the extra was missing. The button already allows this today and passes 0 to `MessageClient.Create`. The keyboard path inherits exactly that behaviour, neither better nor worse. Tightening it would change what callers get, so I leave it alone. The header comment at the top describes posting as calling `MessageClient.Create` and then reloading. I will amend it to mention hiding the keyboard and the send key, so it stays accurate.

A test should pin down the following. Raising the editor action with `ImeAction.Send` on non-blank text causes exactly one `MessageClient.Create` call and leaves the box empty. A hardware Enter sequence of down then up causes exactly one call, not two. A send with whitespace-only text causes no call and is still marked handled. An unrelated action id, such as `ImeAction.Next`, is left unhandled. It is also worth checking that a throwing `MessageClient.Create` leaves the typed text in place, since the clearing and keyboard hiding sit after the call inside the try.

@@ -2,7 +2,8 @@
  * Shows the message thread attached to one document, given by the "docNo" intent extra, and lets
  * the user post a new comment to it. GetData runs synchronously on the UI thread: it clears the
  * list, fetches the messages for DocId and binds them if any exist. Posting a comment calls
- * MessageClient.Create and then reloads, and OnResume also reloads whenever DocId is set.
+ * MessageClient.Create, hides the keyboard and then reloads; the keyboard's send key (or a hardware
+ * Enter) posts the same way as the add button. OnResume also reloads whenever DocId is set.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.OS;
 using Android.Util;
 
@@ -66,6 +68,14 @@
             btnAddComment = FindViewById<Button>(Resource.Id.btnAddComment);
             btnAddComment.Click += BtnAddComment_Click;
 
+            // The keyboard's action key posts the comment, the same as the add button. The raw
+            // input type drops the multi-line flag so the key shows as "send" instead of a line
+            // break, while the box can still wrap long text over several lines.
+            txtComment.ImeOptions = ImeAction.Send;
+            txtComment.SetRawInputType(InputTypes.ClassText | InputTypes.TextFlagCapSentences);
+            txtComment.SetHorizontallyScrolling(false);
+            txtComment.EditorAction += TxtComment_EditorAction;
+
             txtComment.Text = string.Empty;
 
 
@@ -82,6 +92,37 @@
         }
 
         private void BtnAddComment_Click(object sender, EventArgs e)
+        {
+            this.PostComment();
+        }
+
+        private void TxtComment_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard reports ImeAction.Send; a hardware Enter arrives as a key event,
+            // and only its key-down posts so that one press sends one comment.
+            bool isSend = e.ActionId == ImeAction.Send;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (isSend || (isEnter && e.Event.Action == KeyEventActions.Down))
+            {
+                this.PostComment();
+                e.Handled = true;
+            }
+            else if (isEnter)
+            {
+                // The matching key-up is swallowed so it does not insert a line break.
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the typed comment; shared by the add button and the keyboard's send key.
+        /// </summary>
+        private void PostComment()
         {
             try
             {
@@ -97,6 +138,10 @@
                     MessageClient.Create(userLogin, password, "crm.lead", DocId, "تعليق من تطبيق الموبايل", comment);
 
                     txtComment.Text = string.Empty;
+
+                    // The keyboard closes only after a successful post, so the refreshed thread is
+                    // not covered; on a failure the text and keyboard stay for a retry.
+                    this.HideKeyboard();
 
                     // The reload shows the new comment; any exception from Create or from the
                     // reload becomes a toast.
@@ -160,6 +205,16 @@
             }
         }
 
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(txtComment.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         private void MenuIconImageView_Click(object sender, EventArgs e)
         {
             this.Finish();
